header.json and resource.json are written once and never touched again. If the request header changes later, for example after a new token is issued, or if an earlier write left the file empty, the stale content stays on disk for good. A caller should be able to ask for these files to be refreshed. The file is rewritten only when its text no longer matches the model, and the old write-once behaviour stays the default. The progress upload should use the refresh so that header.json always matches the header currently in use.

Right now `GetHeaderModelJsonFile` and `GetResourceModelJsonFile` follow the same write-once rule. Each builds a path under the "DorriRo" directory and checks `IsFileExisted`. Only when the file is missing does it create the file, serialize the model and write it. When the file is already there, the model passed in is ignored and the existing path is returned. The doc comments say this openly: "a later header model is ignored and the old content is kept", and "an existing resource.json is never overwritten".

For the header this is a real gap. `UploadRecordModel` reads `OTokenInfo.PostHeader` on every upload and passes it in. The name suggests a token-bearing header, and that can very probably change over the life of an installation. After the first upload, header.json is frozen at whatever header existed then. Anything that reads header.json later gets the stale values. There is a second failure as well. If `CreateFileIfNotExists` succeeds but `WriteStringToFile` fails or writes nothing, the empty file counts as "existing" from then on and is never repaired.

What I want is opt-in. Both methods gain an optional `bool refresh = false` parameter. With the default, behaviour does not change: a missing file is written and an existing file is left alone. With `refresh` set, an existing file is compared with the freshly serialized model. It is rewritten only when the text differs, so repeated uploads with an unchanged header do not touch the disk. Adding an optional parameter keeps every existing call compiling and behaving the same.

The code already points to two other ways to do this, and I am taking neither. `GetProgressModelJsonFile` deletes and rewrites progress.json on every call. I could make the header work the same way unconditionally, but that throws away the write-once default that the resource file's contract depends on. It also rewrites the file on every upload even when nothing changed. The second option is to leave the methods alone and delete header.json from outside before calling them. That spreads knowledge of the file name and directory to callers. It also cannot tell a changed header from an identical one.

The comparison reads the stored text with `GetFileString`. That is the same `IFileIO` call `PostJsonData` already uses to load a JSON file as a string. I compare it with `string.Equals` using `StringComparison.Ordinal`. If `GetFileString` returns null for an empty file, the comparison simply reports a difference and does not throw. Serialization uses the same `JsonConvert.SerializeObject` call as before, so the stored format of both files is unchanged. A file written before this change compares equal to the new serialization whenever the model is the same.

The two methods would otherwise carry duplicated decision and write code, so I put that logic into two private helpers. `NeedsJsonWrite` returns true for a missing file. For an existing file it returns false unless `refresh` is set, and in that case it returns whether the stored text differs. `WriteJsonFile` deletes any file already at the path, calls `CreateFileIfNotExists`, and writes the JSON. Deleting first mirrors what the progress method already does. It guarantees a shorter new header cannot leave the tail of a longer old one behind, which matters if `WriteStringToFile` probably writes in place rather than truncating. For a missing file the delete is skipped, so create-then-write happens exactly as before.

One small difference in the default path: the model is now serialized before the existence check rather than inside it. With `refresh` false and the file present, the result is simply unused. It costs a serialization per call but changes nothing on disk or in the return value. The return value stays `filePath` in every case.

`UploadRecordModel` is the one place that should use the refresh. It now passes `true` for the header, so each upload leaves header.json matching `OTokenInfo.PostHeader`. It still posts only the progress file and still returns true whatever `PostJsonData` reports. I am updating its doc comment to say the header file is rewritten when it no longer matches. I am also rewriting the two method summaries that currently promise the file is never overwritten, because that statement becomes false once `refresh` exists. `GetResourceModelJsonFile` has no caller passing `refresh` yet, so resource.json keeps its write-once behaviour in practice. The option is simply available.

Here is an example with header.json holding the serialization of an earlier header, say text A, while the current `PostHeader` serializes to text B. Today `GetHeaderModelJsonFile(header)` sees the file exists and returns its path, and the file still holds A. With the new lines, `UploadRecordModel` calls it with `refresh` true. `NeedsJsonWrite` finds the file, reads A, sees it differs from B and returns true. The file is then deleted, recreated and written with B. If the current header also serializes to A, `NeedsJsonWrite` returns false and nothing is written. If header.json is missing, both old and new code create it and write the current serialization.

For the empty-file case, suppose header.json exists with no content. Today it stays empty forever. With `refresh` set, the stored text (empty or null) differs from the serialized header, so the file is rewritten. Without `refresh`, a direct call such as `GetHeaderModelJsonFile(model)` still leaves it alone, as it does today.

A test should pin down three things. First, with `refresh` omitted, an existing file keeps its old content even when the model differs, for both the header and the resource method. Second, with `refresh` set and a differing model, the file ends up holding exactly `JsonConvert.SerializeObject(model)`. Third, with `refresh` set and an identical model, the file is not deleted or rewritten, which a fake `IFileIO` can check by counting `DeleteFile` and `WriteStringToFile` calls. A fourth case should cover a missing file with either setting: it is created and written once.

I am leaving `GetProgressModelJsonFile` as it is. It already rewrites on every call by design, and its comment says so, so it needs no option. `SetInitProgress` reaches the header only through `UploadRecordModel`, so the iOS reader's calls get the refreshed header without any change on their side.

@@ -89,15 +89,16 @@
         }
 
         /// <summary>
-        /// Always returns true whatever PostJsonData reports. The header file is written but only
-        /// the progress file is posted.
+        /// Always returns true whatever PostJsonData reports. The header file is written, and
+        /// rewritten whenever the current header no longer matches it, but only the progress file
+        /// is posted.
         /// </summary>
         public async Task<bool> UploadRecordModel(ProgressModel model)
         {
             // Get header
             var header = OTokenInfo.PostHeader;
-            // Create hearder json file
-            var hearderPath = await GetHeaderModelJsonFile(header);
+            // Create hearder json file, refreshing it when the header has changed
+            var hearderPath = await GetHeaderModelJsonFile(header, true);
             // Get model json file
             var modelPath = await GetProgressModelJsonFile(model);
             // Upload file
@@ -154,10 +155,11 @@
 
 
         /// <summary>
-        /// The header file is written only once. If it already exists, a later header model is
-        /// ignored and the old content is kept.
-        /// </summary>
-        public async Task<string> GetHeaderModelJsonFile(HeaderModel model)
+        /// By default the header file is written only once: if it already exists, a later header
+        /// model is ignored and the old content is kept. With refresh set, an existing file whose
+        /// text differs from the serialized model is replaced; an identical file is left untouched.
+        /// </summary>
+        public async Task<string> GetHeaderModelJsonFile(HeaderModel model, bool refresh = false)
         {
             IFileIO fileIO = DependencyService.Get<IFileIO>();
             // If not exist, create dictory
@@ -167,23 +169,21 @@
             //create file name.
             string filePath = Path.Combine(dirPath, fileName);
 
-            //if file exist, do nothing
-            bool exist = fileIO.IsFileExisted(Path.Combine(dirPath, fileName));
-            if (!exist)
-            {
-                fileIO.CreateFileIfNotExists(dirPath, fileName);
-                // write to header json.
-                string json = JsonConvert.SerializeObject(model);
-                fileIO.WriteStringToFile(json, filePath);
+            // write to header json when the file is missing, or when a refresh finds it out of date.
+            string json = JsonConvert.SerializeObject(model);
+            if (NeedsJsonWrite(fileIO, filePath, json, refresh))
+            {
+                WriteJsonFile(fileIO, dirPath, fileName, json);
             }
 
             return filePath;
         }
 
         /// <summary>
-        /// Same write-once rule as the header file: an existing resource.json is never overwritten.
-        /// </summary>
-        public async Task<string> GetResourceModelJsonFile(ResourceModel model)
+        /// Same rule as the header file: an existing resource.json is kept, unless refresh is set
+        /// and its text differs from the serialized model.
+        /// </summary>
+        public async Task<string> GetResourceModelJsonFile(ResourceModel model, bool refresh = false)
         {
             IFileIO fileIO = DependencyService.Get<IFileIO>();
             // If not exist, create dictory
@@ -193,19 +193,47 @@
             //create file name.
             string filePath = Path.Combine(dirPath, fileName);
 
-            //if file exist, do nothing
-            bool exist = fileIO.IsFileExisted(filePath);
-            if (!exist)
-            {
-                //if not ,create file
-                fileIO.CreateFileIfNotExists(dirPath, fileName);
-                // write to resource json.
-                string json = JsonConvert.SerializeObject(model);
-                fileIO.WriteStringToFile(json, filePath);
+            // write to resource json when the file is missing, or when a refresh finds it out of date.
+            string json = JsonConvert.SerializeObject(model);
+            if (NeedsJsonWrite(fileIO, filePath, json, refresh))
+            {
+                WriteJsonFile(fileIO, dirPath, fileName, json);
             }
 
             return filePath;
 
+        }
+
+        /// <summary>
+        /// A missing file always needs writing. An existing one is kept unless refresh is set and
+        /// its text differs from json.
+        /// </summary>
+        private bool NeedsJsonWrite(IFileIO fileIO, string filePath, string json, bool refresh)
+        {
+            if (!fileIO.IsFileExisted(filePath))
+            {
+                return true;
+            }
+            if (!refresh)
+            {
+                return false;
+            }
+            return !string.Equals(fileIO.GetFileString(filePath), json, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes any file at dirPath/fileName, then creates it again and writes json into it, so
+        /// no part of older content can remain.
+        /// </summary>
+        private void WriteJsonFile(IFileIO fileIO, string dirPath, string fileName, string json)
+        {
+            string filePath = Path.Combine(dirPath, fileName);
+            if (fileIO.IsFileExisted(filePath))
+            {
+                fileIO.DeleteFile(filePath);
+            }
+            fileIO.CreateFileIfNotExists(dirPath, fileName);
+            fileIO.WriteStringToFile(json, filePath);
         }
 
         /// <summary>
